The backup tests check that backup copies exist, how big they are and what they are named. They never open a copy as a database. Nothing shows that a copy taken after later writes holds those rows, or that an older copy keeps the rows it had.

Two edges of the existing behaviour also go untested: a folder with fewer than five copies must lose nothing, and recovery when every backup fails the integrity check must report failure and clear the broken candidates. These tests pin down what recovery depends on, so regressions surface here.

Today the tests build a fresh temporary folder, write rows through a short-lived manager on "inv", and then drive BackupAndRecovery either through the real timer factory or through ManualTimer.Fire. The InitBackup test checks three things about the copy: it appears, its name matches the timestamp pattern, and its bytes equal the live file. The five-copies test checks names and counts. The recovery tests check the boolean result, which files survive, and the rows that ReadIds finds in the live file afterwards.

What is missing is any check that a backup copy is itself a usable database with the right contents. A byte comparison against the live file is strong, but only at one moment and only for the first copy. It says nothing about a second Fire after more writes. It also says nothing about whether an earlier copy is left as it was.

The reason is narrow. ReadIds can only open the live database, because it hard-codes Folder and "inv" when it asks the factory for a manager. The comment on LiveFile says the manager opens the folder joined with the name plus ".sqlite". So I give ReadIds an overload that takes a folder and a name, and the parameterless form delegates to it with Folder and "inv". A backup copy can then be read by passing BackupFolder and its file name without the extension.

I prefer this to another byte comparison, the approach the InitBackup test suggests. Comparing raw bytes ties the test to the copy mechanism, and it only works while the live file has not changed since the copy. Reading the rows through the same manager the product uses shows what matters for recovery: the copy opens and the data is there. I keep the byte comparison in the InitBackup test and add a row check after it. The new check reads the copy it found as {1, 2}, which confirms that byte-equal also means readable.

The main new case fires the manual timer twice with a write in between. Write(1, 2) then Fire gives one file in the Backup folder. I rename it to first.sqlite for the same reason the existing recovery test renames its copy: a second Fire in the same second would otherwise find its timestamped name already taken. Then Write(3) and Fire again. The folder should now hold first.sqlite and exactly one "inv…" file. I expect ReadIds(BackupFolder, "first") to give {1, 2}, the second copy {1, 2, 3}, and the live file {1, 2, 3}. If the backup copied a stale file, or overwrote the older copy, or left a copy that does not open, one of those three checks fails.

The second gap concerns the retention rule. The five-copies test places old0 to old4, dated ten to six days ago, fires, and expects five files with old0 gone. That pins the deletion when the limit is exceeded. It does not pin the opposite: a folder below the limit must not lose anything. A rule that always deletes the oldest file after copying would pass the existing test as well. With five old files plus one new, deleting the oldest gives five either way.

The new case uses three old files with the same dating scheme, ten, nine and eight days ago. Under a correct rule, Fire adds one copy and deletes nothing, leaving four files: old0, old1 and old2 all still present, plus exactly one name starting with "inv". Under the faulty always-delete rule it would leave three, with old0 missing. I take the limit of five from the existing test's name and comment. I expect any count at or under five to be kept whole, which is probably how the retention is written, but this test is what settles it.

The third gap is in recovery. One test covers the case with no candidates at all, where the Backup folder is missing or empty. Another covers the case where the newest candidate is broken and an older one is good: the broken file is deleted and the good one restored. Nothing covers the case where candidates exist but none of them passes the integrity check.

That case matters most in practice, because a method that loops over candidates can easily return true after the loop, or leave a half-tried file behind. The new test writes 1 into the live database and creates the Backup folder. It puts two plain-text files in it, bad0.sqlite dated now and bad1.sqlite dated an hour ago, and calls RecoverDatabase.

I expect false, and I expect both files to be gone. The existing recovery test already states that a candidate failing the integrity check "must be deleted". Applied to every candidate, that leaves none behind.

I deliberately do not assert anything about the live file in this case. The existing tests never show what recovery does to the live file when it finds nothing usable. Pinning that would be inventing behaviour rather than sharpening a check.

Edge cases to keep in mind. The copy test relies on Directory.GetFiles(BackupFolder).Single() right after the first Fire, exactly as the existing recovery test does, so it needs the folder to start empty. That holds because each test gets a fresh temporary folder. The second copy is found by prefix "inv" after the rename, and Single guarantees there is exactly one.

ReadIds on a backup copy opens and closes its own manager, just as the live-file helper does, so no connection is held open between steps. If the factory would create a missing file, that cannot mislead the test, because the names passed in come from files that exist. In the InitBackup test the real timer may fire again while I read the copy. Reading does not change the file, and the copy I opened was already matched at full length, so the row check stays stable.

The class comment at the top of the file says the Write and ReadIds helpers each open a manager on "inv". That is no longer true of ReadIds, so I rewrite the sentence: Write still works on "inv", while ReadIds can also open a backup copy by folder and name. All existing checks stay as they are. The parameterless ReadIds keeps its behaviour, so the recovery test that reads rows and the failed-copy test compare against the same arrays as before.

To sum up what each new case pins down: a copy written after further inserts contains those inserts, an earlier copy keeps its rows, a folder under the limit loses nothing, and recovery with only broken candidates reports failure and clears them. The existing tests cover a missing backup folder, the deletion of the oldest copy beyond five, and a broken newest candidate in front of a good one. Together they describe the behaviour the recovery path depends on.

@@ -1,8 +1,9 @@
 /*
  * Tests BackupAndRecovery on real files in a fresh temporary folder. ManualTimer acts as both the
  * timer factory and the timer, so a test triggers a backup by calling Fire. One test uses the real
- * threading timer instead and polls for the copy. The Write and ReadIds helpers each open a new
- * manager on "inv", do their work and close it again, so no connection stays open between steps.
+ * threading timer instead and polls for the copy. The Write helper opens a new manager on "inv" and
+ * the ReadIds helpers open one on "inv" or on a backup copy by folder and name; each does its work
+ * and closes the manager again, so no connection stays open between steps.
  */
 using System;
 using System.Diagnostics;
@@ -69,7 +70,17 @@
 
         private int[] ReadIds()
         {
-            ISQLiteDbMgr db = new SQLiteDbMgrFactory().CreateInstance(Folder, "inv");
+            return ReadIds(Folder, "inv");
+        }
+
+        /// <summary>
+        /// Reads the ids from the database the manager opens for the given folder and name, so a
+        /// backup copy can be read by passing the Backup folder and the copy's name without
+        /// ".sqlite".
+        /// </summary>
+        private int[] ReadIds(string folder, string name)
+        {
+            ISQLiteDbMgr db = new SQLiteDbMgrFactory().CreateInstance(folder, name);
             // Sorting makes the comparison independent of the order in which rows come back.
             int[] ids = db.Table<Item>().ToList().Select(i => i.Id).OrderBy(i => i).ToArray();
             db.CloseDb();
@@ -100,6 +111,8 @@
             // The copy's name is "inv", a timestamp in yyyy-MM-dd_HH-mm-ss form, then ".sqlite".
             Assert.Matches(@"^inv\d{4}-\d{2}-\d{2}_\d{2}-\d{2}-\d{2}\.sqlite$", file.Name);
             Assert.Equal(File.ReadAllBytes(LiveFile), File.ReadAllBytes(file.FullName));
+            // The copy also opens as a database and holds the rows written before InitBackup.
+            Assert.Equal(new[] { 1, 2 }, ReadIds(BackupFolder, Path.GetFileNameWithoutExtension(file.Name)));
         }
 
         [Fact]
@@ -127,6 +140,32 @@
         }
 
         [Fact]
+        public void Backup_WithFewerThanFiveCopies_DeletesNothing()
+        {
+            Write(1);
+            Directory.CreateDirectory(BackupFolder);
+            for (int i = 0; i < 3; i++)
+            {
+                string old = Path.Combine(BackupFolder, "old" + i + ".sqlite");
+                File.WriteAllText(old, "old");
+                // The three files are dated 10, 9 and 8 days ago. After Fire adds a fourth file
+                // the limit of five is not reached, so all three must remain.
+                File.SetLastWriteTime(old, DateTime.Now.AddDays(i - 10));
+            }
+            Create(Timer);
+
+            Timer.Fire();
+
+            string[] names = Directory.GetFiles(BackupFolder).Select(Path.GetFileName).ToArray();
+            Assert.Equal(4, names.Length);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Contains("old" + i + ".sqlite", names);
+            }
+            Assert.Single(names, n => n.StartsWith("inv"));
+        }
+
+        [Fact]
         public void Backup_FailedCopy_IsCaughtAndReleasesDatabase()
         {
             Write(1);
@@ -148,6 +187,28 @@
         }
 
         [Fact]
+        public void Backup_CopyIsReadableDatabaseWithRowsAtTimeOfFire()
+        {
+            Write(1, 2);
+            Create(Timer);
+
+            Timer.Fire();
+
+            string first = Path.Combine(BackupFolder, "first.sqlite");
+            // Renaming frees the timestamped name, so a second backup in the same second does not
+            // find an existing file.
+            File.Move(Directory.GetFiles(BackupFolder).Single(), first);
+            Write(3);
+            Timer.Fire();
+
+            string second = Directory.GetFiles(BackupFolder).Select(Path.GetFileNameWithoutExtension).Single(n => n.StartsWith("inv"));
+            // The earlier copy keeps the rows it had, and the later copy holds the new row too.
+            Assert.Equal(new[] { 1, 2 }, ReadIds(BackupFolder, "first"));
+            Assert.Equal(new[] { 1, 2, 3 }, ReadIds(BackupFolder, second));
+            Assert.Equal(new[] { 1, 2, 3 }, ReadIds());
+        }
+
+        [Fact]
         public void RecoverDatabase_FalseWithoutBackups()
         {
             Write(1);
@@ -157,6 +218,26 @@
             Assert.False(backup.RecoverDatabase());
             Directory.CreateDirectory(BackupFolder);
             Assert.False(backup.RecoverDatabase());
+        }
+
+        [Fact]
+        public void RecoverDatabase_FalseWhenNoBackupPassesIntegrityCheck()
+        {
+            Write(1);
+            BackupAndRecovery backup = Create(Timer);
+            Directory.CreateDirectory(BackupFolder);
+            string[] bad = new[] { "bad0.sqlite", "bad1.sqlite" }.Select(n => Path.Combine(BackupFolder, n)).ToArray();
+            for (int i = 0; i < bad.Length; i++)
+            {
+                File.WriteAllText(bad[i], "this is plain text and not a database file at all");
+                File.SetLastWriteTime(bad[i], DateTime.Now.AddHours(-i));
+            }
+
+            Assert.False(backup.RecoverDatabase());
+
+            // Each candidate fails the integrity check and is deleted, so none is left behind.
+            Assert.False(File.Exists(bad[0]));
+            Assert.False(File.Exists(bad[1]));
         }
 
         [Fact]
